When a new data connection is created from the WinForms designer and something throws on the way, the wizard returns null, yet the report may already have changed. A database that fails to connect stays in the dictionary, possibly under a new name, and a connection that works is reported as null if only the data picking after it fails. Null should mean that no connection was added. A failed connect should leave the database out of the dictionary, with its earlier name and alias, and a later failure should still return the connected database.

CreateNewConnection wraps all of its work in a single try with an empty catch, and falls through to return null. That would be harmless if nothing happened to the report before an exception, but the method adds the database to dictionary.Databases first and calls dictionary.Connect straight after. If Connect throws, the database is already in the collection and nobody takes it out. The caller gets null, the same answer as for a dialog that produced no connection, while the report carries an extra database that never connected.

The same catch also covers the step after connecting, where the user goes to the data source editor or the data selection form. By then the database is added and Connect has returned normally. If that step throws, null is wrong in the other direction: the connection exists and can be used from the dictionary, but the caller is told there is none. So null currently stands for three different states, and only one of them is a report without a new connection.

The two failures call for different treatment. When connecting fails, the new entry is worthless to the caller, so I take it out again. When only the data picking fails, I keep the connection and return it. Removing it at that point would be the riskier choice, because the picking step has probably been able to add data sources that refer to this database, and pulling it from under them could leave the report worse off. It also discards something that worked. Any exception raised before the connection succeeds still gives null.

Take a report that already has a database named Sales, and a dialog result whose name and alias are both Sales. Suppose the name generator answers Sales1. Under the present lines the database becomes Sales1 in name and alias, is added, and Connect throws: the method returns null and the dictionary holds Sales and Sales1. A second attempt then finds Sales taken again and leaves yet another entry if it fails too. Under the new lines the first attempt also returns null, but the dictionary holds only Sales, and the rejected database object is called Sales again in both fields.

Now let Connect succeed for the same input and let the selection form throw. Today the result is null with Sales1 sitting in the dictionary. Afterwards the result is the Sales1 database itself, which matches what the dictionary contains. I do this with a variable declared ahead of the try that stays null until connecting has succeeded, and the final return hands that back. The success path still ends in its own return of the database.

The name and alias are worth restoring because the object does not always belong to this method alone. It can be the one queued on the panel service, which something else may still hold, and a rename that only made sense inside this report should not outlive the failed attempt. I therefore read both values before the name check. The order of the undo matters as well: the database leaves the collection first and gets its old name second, so at no moment do two entries in the dictionary share a name.

I considered putting the queued database back on the panel service after a failed connect, and decided against it. The queue overrides whatever the connection dialog returns, so a user who reacts to the failure by choosing a different source would silently get the queued one again. Taking it once and clearing it remains the rule, whether the attempt succeeds or not. I also considered extending the outer catch with flags for how far the work had got, but a small helper that adds, connects and undoes keeps the cleanup next to the call that makes it necessary, and the outer catch stays a plain fallback.

Some limits remain. Adding to the collection happens before the helper's try, because removing an entry that never got in would be an error of its own; if adding itself throws, the method returns null without restoring the names. I do not try to reverse whatever Connect did to other databases before it threw, since that is the same as today and its behaviour there still has to be checked. Exceptions stay silent too. The visible cost is that a user whose connection fails has to go through the dialog again instead of repairing a leftover entry, which I accept.

Tests should pin down three outcomes. With a connect that throws, the result is null, the database collection has the same entries as before, and name and alias are back to their old values, including a case where the alias was custom. With a picking step that throws, the result is the same instance that the dictionary holds. With no failure, the database is returned and present under its unique name. Callers that treat null as nothing added should need no change, though any that refresh only on a non-null result will now do so after a failed pick as well.

@@ -2,8 +2,9 @@
  * Adds a new data connection to a report from the WinForms designer, synchronously only. A
  * database queued on the dictionary panel can replace the one from the connection dialog, and it
  * is taken once and cleared. The database is renamed if its name is already taken, added to the
- * report dictionary and connected, and then the user goes on to pick data from it. Any exception
- * along the way yields null.
+ * report dictionary and connected, and then the user goes on to pick data from it. Exceptions are
+ * swallowed: a database that cannot be connected is taken out of the dictionary again and yields
+ * null, while a failure after connecting keeps the connection and still returns it.
  */
 using System;
 using Stimulsoft.Base.Wizards;
@@ -22,8 +23,15 @@
         /// </summary>
         public bool AllowAsync => false;
 
+        /// <summary>
+        /// Returns the connected database, or null if no connection was added to the report. The
+        /// database is also returned when it is connected but picking data from it fails.
+        /// </summary>
         public object CreateNewConnection(object designer, object report, object ownerWindow)
         {
+            // Stays null until the database is in the dictionary and connected.
+            StiDatabase connectedDatabase = null;
+
             try
             {
                 var stiReport = (StiReport)report;
@@ -44,6 +52,10 @@
 
                 var dictionary = stiReport.Dictionary;
 
+                // Kept so that a failed connection can undo the renaming below.
+                var oldName = database.Name;
+                var oldAlias = database.Alias;
+
                 if (StiNameCreation.IsConnectionNameExists(stiReport, database.Name))
                 {
                     var newDbName = StiNameCreation.CreateConnectionName(stiReport, database.Name);
@@ -54,8 +66,11 @@
                     database.Name = newDbName;
                 }
 
-                dictionary.Databases.Add(database);
-                dictionary.Connect(false, null, true);
+                // A database that cannot be connected is not left behind in the report.
+                if (!AddAndConnect(dictionary, database, oldName, oldAlias)) return null;
+
+                // From here on the connection is usable, even if picking data from it fails.
+                connectedDatabase = database;
 
                 // SQL databases flagged to skip the schema wizard go straight to the data source
                 // editor, and all others open the data selection form.
@@ -73,8 +88,31 @@
             }
             catch
             {
+                // The value returned below tells the caller whether a connection was made.
             }
-            return null;
+            return connectedDatabase;
+        }
+
+        /// <summary>
+        /// Adds the database to the dictionary and connects it. If connecting fails, the database
+        /// is removed again, gets back its old name and alias, and the result is false.
+        /// </summary>
+        private static bool AddAndConnect(StiDictionary dictionary, StiDatabase database, string oldName, string oldAlias)
+        {
+            dictionary.Databases.Add(database);
+            try
+            {
+                dictionary.Connect(false, null, true);
+                return true;
+            }
+            catch
+            {
+                // The old name may be taken in the dictionary, so it is restored after removal.
+                dictionary.Databases.Remove(database);
+                database.Name = oldName;
+                database.Alias = oldAlias;
+                return false;
+            }
         }
 
         public Task<object> CreateNewConnectionAsync(object designer, object report, object ownerWindow)
